The code that picks a Grasshopper parameter for a plain value type repeats the same five-line block for type after type: test whether the requested type accepts a value type, create the matching parameter, return true. Twenty of these blocks differ only in two type names. The real information, which value type leads to which parameter and in what order, is buried in braces, and the few branches with special rules are hard to spot. Make the plain pairings short and readable. Every requested type must still get the same parameter, with the same order of precedence.

The method I am working in receives a requested type and walks through a long series of tests. Each plain test asks whether the requested type is assignable from one particular value type, such as `Arc` or `Plane`. If it is, the test creates one particular parameter, such as `Param_Arc` or `Param_Plane`, and returns true. If it is not, control falls to the next test. Nothing else happens inside these blocks.

I count twenty blocks of that shape. Three sit at the start for `Arc`, `bool` and `Box`. Three more cover `Circle`, `Color` and `System.Numerics.Complex`. Ten run from `GeometryBase` to `Rectangle3d`, and four run from `SubD` to `Vector3d`. At five lines each that is a hundred lines of code carrying twenty pairs of type names, so most of what a reader scrolls past says nothing new.

The cost is more than length. The branches that really differ sit between these runs: the Brep branch, the point list converter, the curve branch and the string branch. In the present layout they have almost the same outline as the plain ones, so it takes care to notice that they follow a different rule. A block copied to support another type also has two names to change, and forgetting the second gives a wrong parameter that still compiles, since the result is only typed as `IGH_Param`.

What I want is for each plain pairing to take one line that states the value type and the parameter type side by side. A small private generic method, `TryCreateParam<TData, TParam>`, does that. It makes the same `IsAssignableFrom` test, in the same direction, and either creates the parameter or sets the out argument to null. Its result is true exactly when a parameter has been created.

Direction matters here. The present lines ask `type.IsAssignableFrom(typeof(Arc))`, which means that the requested type may be `Arc` itself or something more general, such as a base class or an interface that `Arc` implements. Turning it around would accept derived types instead and change many answers. So the helper keeps the requested type on the left and `typeof(TData)` as the argument.

Because general types match, order decides the answer. Suppose `System.ValueType` reaches the first run. Every struct is assignable to it, so the present `Arc` test succeeds at once and the caller gets a `Param_Arc`. In the new form the first operand is the `Arc` to `Param_Arc` pairing, it returns true, and `||` never evaluates the operands after it. The caller again gets a `Param_Arc`, and no `Param_Boolean` or `Param_Box` is created along the way.

`IConvertible` shows the same thing one step further. `Arc` does not implement it, but `bool` does, and so do `Int32` and `Double`, which are tested much later. Today the `Arc` test fails, the `bool` test succeeds, and the result is a `Param_Boolean`. With the pairings joined by `||` in the same sequence, the first operand sets the parameter to null and yields false, the second creates the `Param_Boolean`, and evaluation stops there.

An exact type is the ordinary case. For `typeof(Plane)`, the tests in the long run fail for `GeometryBase`, `Guid`, `Int32`, `Interval`, `Line`, `Mesh` and `Double`, and then the `Plane` test gives a `Param_Plane`. Under the new lines the same seven pairings yield false and the eighth yields a `Param_Plane`, so `Point3d` and `Rectangle3d` are not consulted. This is also the run where the saving is greatest, since fifty lines shrink to thirteen.

The out argument deserves a check, because every failing pairing now assigns it. After a run in which nothing matches, it holds null, which is the value a request without a match should leave behind. A failing pairing cannot erase an earlier success either: as soon as one succeeds the condition is true and the method returns. For a type such as `DateTime`, all twenty pairings fail and each leaves null.

I considered a static ordered list of type pairs walked by a loop. It would be just as compact, but the plain tests are interrupted by branches with their own rules, and those have to keep their position. I would need either several lists or entries carrying extra predicates. It would also create parameters from a `System.Type` at run time, so a pairing with an unsuitable parameter type would only fail when it is requested. With generic arguments the compiler checks each pairing.

The constraints on `TParam` are `class`, `IGH_Param` and `new()`. The parameter types in these runs are already created with a plain `new` and assigned to an `IGH_Param`, so they should all satisfy them. The `class` constraint also lets the conditional expression use null for the failing side. One fine difference is that `new TParam()` in generic code may wrap an exception thrown by a constructor. I expect no such exception from these simple parameter constructors, so I accept that.

I leave the special branches as they are. The string branch chooses between parameters, which does not fit a single pairing, and the Brep and curve branches probably need their extra conditions to let a request for `GeometryBase` through to `Param_Geometry`. Forcing them into the helper would hide the very rule a reader should see. Once the plain runs are compact, those branches stand out on their own. The four runs therefore stay four separate conditions rather than becoming one.

Nothing outside should notice. The helper is private, the enclosing method keeps its signature, and the braces with `return true;` after each run stay in place. The comments next to the runs remain accurate, because the Brep, converter and string branches keep their places in the sequence. I add a short summary to the helper that states the order dependence, since a reader might otherwise sort the pairings alphabetically, which they nearly are already.

A test should pin down the mapping rather than the shape of the code. I would run each of the twenty value types through the selection and check the concrete parameter type, so a swapped pair shows up immediately. Then I would add the general requests where order matters: `System.ValueType` should give `Param_Arc`, `IConvertible` should give `Param_Boolean`, and `GeometryBase` should give `Param_Geometry`. Requests for `Brep`, `Curve` and `string` belong there too, to confirm that the branches between the runs are still reached.

@@ -224,6 +224,17 @@
       return type;
     }
 
+    /// <summary>
+    /// Creates a `TParam` when the requested type can hold a `TData`, and yields null otherwise.
+    /// General types match several pairings, so the order in which callers try them matters.
+    /// </summary>
+    private static bool TryCreateParam<TData, TParam>(System.Type type, out IGH_Param param)
+      where TParam : class, IGH_Param, new()
+    {
+      param = type.IsAssignableFrom(typeof(TData)) ? new TParam() : null;
+      return param is not null;
+    }
+
     private static bool TryCreateParamFromType(
       System.Type type,
       int majorVersion, GH.ScriptParamKind kind, out IGH_Param param)
@@ -246,19 +257,10 @@
         return false;
 
       //All version data types
-      if (type.IsAssignableFrom(typeof(Arc)))
-      {
-        param = new Param_Arc();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(bool)))
-      {
-        param = new Param_Boolean();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Box)))
-      {
-        param = new Param_Box();
+      if (   TryCreateParam<Arc, Param_Arc>(type, out param)
+          || TryCreateParam<bool, Param_Boolean>(type, out param)
+          || TryCreateParam<Box, Param_Box>(type, out param))
+      {
         return true;
       }
       // Requesting `GeometryBase` itself skips the Brep and curve branches, because of this
@@ -268,19 +270,10 @@
         param = new Param_Brep();
         return true;
       }
-      if (type.IsAssignableFrom(typeof(Circle)))
-      {
-        param = new Param_Circle();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Color)))
-      {
-        param = new Param_Colour();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(System.Numerics.Complex)))
-      {
-        param = new Param_Complex();
+      if (   TryCreateParam<Circle, Param_Circle>(type, out param)
+          || TryCreateParam<Color, Param_Colour>(type, out param)
+          || TryCreateParam<System.Numerics.Complex, Param_Complex>(type, out param))
+      {
         return true;
       }
       // If the converter reports success, the chain stops with the parameter it produced.
@@ -297,54 +290,17 @@
         param = new Param_Curve();
         return true;
       }
-      if (type.IsAssignableFrom((typeof(GeometryBase))))
-      {
-        param = new Param_Geometry();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Guid)))
-      {
-        param = new Param_Guid();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Int32)))
-      {
-        param = new Param_Integer();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Interval)))
-      {
-        param = new Param_Interval();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Line)))
-      {
-        param = new Param_Line();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Mesh)))
-      {
-        param = new Param_Mesh();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Double)))
-      {
-        param = new Param_Number();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Plane)))
-      {
-        param = new Param_Plane();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Point3d)))
-      {
-        param = new Param_Point();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Rectangle3d)))
-      {
-        param = new Param_Rectangle();
+      if (   TryCreateParam<GeometryBase, Param_Geometry>(type, out param)
+          || TryCreateParam<Guid, Param_Guid>(type, out param)
+          || TryCreateParam<Int32, Param_Integer>(type, out param)
+          || TryCreateParam<Interval, Param_Interval>(type, out param)
+          || TryCreateParam<Line, Param_Line>(type, out param)
+          || TryCreateParam<Mesh, Param_Mesh>(type, out param)
+          || TryCreateParam<Double, Param_Number>(type, out param)
+          || TryCreateParam<Plane, Param_Plane>(type, out param)
+          || TryCreateParam<Point3d, Param_Point>(type, out param)
+          || TryCreateParam<Rectangle3d, Param_Rectangle>(type, out param))
+      {
         return true;
       }
       if (type.IsAssignableFrom(typeof(String)))
@@ -356,24 +312,11 @@
           param = new Param_String();
         return true;
       }
-      if (type.IsAssignableFrom(typeof(SubD)))
-      {
-        param = new Param_SubD();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Surface)))
-      {
-        param = new Param_Surface();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Transform)))
-      {
-        param = new Param_Transform();
-        return true;
-      }
-      if (type.IsAssignableFrom(typeof(Vector3d)))
-      {
-        param = new Param_Vector();
+      if (   TryCreateParam<SubD, Param_SubD>(type, out param)
+          || TryCreateParam<Surface, Param_Surface>(type, out param)
+          || TryCreateParam<Transform, Param_Transform>(type, out param)
+          || TryCreateParam<Vector3d, Param_Vector>(type, out param))
+      {
         return true;
       }
 
